The digit row shows wrong numbers when the text holds anything other than digits. Every comma, minus sign, point or space is drawn as a zero, so "1,5" reads as 105 and "-5" as 05. Such characters should leave an empty place in the row instead, so that the player never sees a digit the text does not contain. Plain digits should look as they do now.

The cause is the default branch of the switch in CharToInt. It returns 0 for any character that is not a digit, and that is also the value a real '0' needs, since numbers is indexed by digit value. By the time CharToSprite has its digit, a comma and a zero can no longer be told apart, so numbers[digit] puts the zero sprite on both clones. The comment above the branch even states the result: "1,5" shows 1, 0, 5. For a display whose only purpose is to show a number, that is a different and believable number, which is worse than showing nothing.

The two cases need separate values, so the default branch now returns -1, which can never be a digit value or a valid index. CharToSprite has to change with it, because numbers[-1] would throw. It checks for a negative digit, clears the sprite of that clone, and only indexes numbers otherwise. I set the sprite to null explicitly rather than rely on whatever the template carries, so the empty place does not depend on how the template is set up.

The other obvious choice is to skip such characters and create no clone. That works for a thousands separator, but "1,5" would then read as 15, which is again a wrong number. Keeping one clone per character leaves room for a gap and keeps the row in step with the text. The clone still gets its scale and parent like any other; only the renderer has nothing to draw. Drawing a real comma or minus would need extra sprites that numbers does not offer, so that is a separate feature.

With "1,5" the present lines give the clones numbers[1], numbers[0] and numbers[5]; the new ones give numbers[1], no sprite and numbers[5]. With "-5" the row goes from numbers[0], numbers[5] to no sprite, numbers[5]. A text made only of other characters, such as "--", now gives two empty clones where it gave two zeros. A numbers array too short for a digit still fails as before, and I leave that alone because it is a setup mistake that should stay noticeable. CharToInt is probably called only from CharToSprite, but I should confirm that, since any other caller would now have to cope with -1.

A test should set "1,5" and check that there are three children, that the middle renderer has a null sprite and that the outer two hold numbers[1] and numbers[5]. A text such as "105" should be pinned next to it, so that a real zero keeps its sprite. Whether the empty clone takes up a full cell on screen depends on the grid layout, so that is worth a look in a running scene. The header comment also says that each clone gets the matching sprite, and it needs to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Draws the digits of a Text as a row of sprites inside a grid layout. Start makes a template
  * GameObject with a SpriteRenderer, sizes the grid cells to the font size and builds the sprites.
- * Rebuild clones the template once per character, gives each clone the matching sprite and parents
- * it here. Update destroys every child and rebuilds whenever the text changes.
+ * Rebuild clones the template once per character, gives each clone the matching sprite, or none if
+ * the character is not a digit, and parents it here. Update destroys every child and rebuilds
+ * whenever the text changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +38,19 @@
         {
             int digit = CharToInt(ch);
             GameObject imageTempClone = Instantiate(imageTemp) as GameObject;
-            // numbers is indexed by digit value, so text containing '9' needs at least ten
-            // sprites.
-            imageTempClone.GetComponent<SpriteRenderer>().sprite = numbers[digit];
+            SpriteRenderer imageRenderer = imageTempClone.GetComponent<SpriteRenderer>();
+            if(digit < 0)
+            {
+                // Not a digit: the clone draws nothing but keeps its place in the row, so "1,5"
+                // shows 1, a gap, 5 and does not read as 15.
+                imageRenderer.sprite = null;
+            }
+            else
+            {
+                // numbers is indexed by digit value, so text containing '9' needs at least ten
+                // sprites.
+                imageRenderer.sprite = numbers[digit];
+            }
             imageTempClone.transform.localScale = new Vector3(text.fontSize, text.fontSize, 1);
             imageTempClone.transform.SetParent(transform);
             
@@ -80,10 +91,10 @@
             case '9':
                   return 9;
 
-            // Any character that is not a digit, such as ',' or '-', is drawn as the 0 sprite;
-            // "1,5" shows 1, 0, 5.
+            // Any character that is not a digit, such as ',' or '-', has no digit value; -1 tells
+            // CharToSprite to leave its place in the row empty.
             default:
-                  return 0;
+                  return -1;
         }
     }
 
